Pokkt preloading does not really preload anything. The preload overrides never ask the SDK to cache an ad. They only report whatever a single shared flag says. That flag is not kept per screen, so an ad cached for one screen (say Free_Coins) makes every other screen, such as Power_UP, look ready. Displaying any ad of a type also clears readiness for all screens of that type.

Cache state should be kept per screen name. A preload for a screen that is not ready should ask Pokkt to cache it, and the mediation manager should hear the real outcome once the SDK answers.

Today the component keeps two static booleans, IsInterstitialCached and IsRewardVideoCached. OnAdCached sets one of them to true. OnAdCachingFailed and OnAdDisplayed set one back to false. Every handler picks the flag by isRewarded alone, and the screenName argument is only written into the log lines. IsInterstitialAvailable and IsRewardVideoAvailable ignore their placement and return the flag. Both preload overrides report OnAdRequestSuccess if the flag is set and OnAdRequestFailed if it is not. Their own comment says they never ask the SDK to cache anything.

Two things go wrong here. The first is that placement is meaningless for availability. ShowVideoAd hands its placement straight to PokktAds.VideoAd.ShowRewarded, so placement and Pokkt screen name are the same string. Suppose a rewarded ad is cached for Free_Coins and nothing is cached for Power_UP. Today IsRewardVideoAvailable("Power_UP") returns true. ShowVideoAd then calls ShowRewarded("Power_UP"), and the best case is an OnAdFailedToShow from the SDK. The reverse also happens: displaying Free_Coins clears the one flag, so a Power_UP ad that really is cached now reads as unavailable.

The second problem is the preload path. OnAdDisplayed always clears the flag before OnAdClosed runs. OnAdClosed then calls the matching preload for the same screen. That preload finds the flag false and reports OnAdRequestFailed, unless some other cache event of that type happened to arrive in between. So the reload after every ad is normally a failure, and nothing ever starts a new cache. A mediation layer that relies on preload to refill will never see Pokkt come back on its own.

I want the cache state keyed by screen name. There will be two static Dictionary<string, bool> maps, one for interstitial screens and one for rewarded screens, kept static as the old flags were. A missing key counts as not cached. OnAdCached, OnAdCachingFailed and OnAdDisplayed write the entry for the screenName they receive. The availability overrides look up their placement. With that in place, the Free_Coins/Power_UP example answers true for Free_Coins and false for Power_UP. A display of Free_Coins only clears Free_Coins.

For preloading, the SDK already exposes cache calls next to the show calls this file uses: PokktAds.VideoAd.CacheRewarded and PokktAds.Interstitial.CacheNonRewarded, each taking a screen name. If the placement is already cached, the preload still reports success at once with the same empty arguments as today. Otherwise it records the placement as pending and asks the SDK to cache it. When OnAdCached arrives for a pending screen, the pending entry is removed and OnAdRequestSuccess is reported. When OnAdCachingFailed arrives for one, the entry is removed and OnAdRequestFailed is reported. Callers will notice one change: a preload miss no longer fails synchronously. The answer comes when the SDK replies, and it can be a success.

I considered keeping the immediate failure and also reporting success later. That would give the mediation manager two contradictory answers for one request, so I reject it. I also considered leaving the flags global and only adding cache calls. That would still let one screen's cache answer for another, so the core mismatch would remain.

A second preload for a screen that is already pending does not issue another cache call. It only logs that it is waiting. The single SDK answer then resolves the request once. That seems better than stacking cache calls for the same screen. It does mean two preload calls get one answer, which I accept, because the mediation manager most likely runs one request at a time per SDK.

Pending entries depend on the events being subscribed. OnDisable removes every handler, and after that no outcome can arrive, so an entry left pending would block every later preload for that screen. I clear both pending sets in OnDisable. A preload after re-enabling then asks the SDK again. The cached maps are not cleared, because the SDK's cache state does not change when this component is disabled.

A null or empty placement cannot be a dictionary key. Counting it as not cached keeps IsInterstitialAvailable and IsRewardVideoAvailable returning false for it, which matches what a missing screen should mean. A preload with such a placement reports OnAdRequestFailed straight away, the same answer it most likely gets today, and no cache request is sent. The handlers skip writing state for an empty screenName.

OnAdFailedToShow keeps leaving the cache state alone, since a show failure says nothing new about caching. OnAdAvailability and its availability booleans stay as they are, because they only forward to OnAdAvailabilityChange. The show overrides keep their shape, including the asymmetry where only ShowVideoAd reports a miss. Their availability check now just answers for the given placement. OnAdClosed still calls the preload for its screen, but that preload now really refills the screen. Its comment and the class header need rewording so they no longer describe a flag-only check.

I need using System.Collections.Generic for the dictionaries and sets. Both preload overrides will share one private helper that takes isRewarded, the same way the event handlers already branch on that argument. Small static helpers pick the right map and pending set, which keeps each handler down to a couple of lines.

Take a concrete run. Today, after a Free_Coins rewarded ad is displayed and closed, PreloadVideoAd("Free_Coins") sees IsRewardVideoCached false and reports OnAdRequestFailed right away. With per-screen state, the same close marks Free_Coins pending and calls CacheRewarded("Free_Coins"). A later OnAdCached for Free_Coins with isRewarded true sets its entry and reports OnAdRequestSuccess. If OnAdCachingFailed arrives instead, the entry stays false and OnAdRequestFailed is reported then.

A test should pin down several things. Caching screen A of a type leaves screen B of that type unavailable. Displaying A clears only A. A preload of an uncached screen reports nothing until the caching event, then exactly one success or one failure. A second preload while pending sends no second cache request. OnDisable lets a later preload request caching again. Finally, an empty placement fails the preload at once and reads as unavailable.

@@ -2,13 +2,16 @@
  * Connects the Pokkt SDK to the mediation layer as a source of interstitial and rewarded video
  * ads. Initialize creates one GameObject carrying this component. Awake registers the first
  * instance with RGAdMediationManager, and Start turns on debugging and passes the keys to the SDK.
- * While the component is enabled, Pokkt events update static cached and available flags and
- * forward availability changes. The preload, availability and show overrides all read the cached
- * flags. Closing an ad starts a preload for the same screen, and a gratified rewarded ad pays out
- * coins or power-ups depending on the screen name.
+ * While the component is enabled, Pokkt events update static per-screen cached flags and the
+ * available flags, and forward availability changes. The availability and show overrides read the
+ * cached flag of the placement they are given. A preload of a screen that is not cached asks the
+ * SDK to cache it and reports the outcome once the SDK answers. Closing an ad starts a preload for
+ * the same screen, and a gratified rewarded ad pays out coins or power-ups depending on the
+ * screen name.
  */
 namespace ZalreLia
 {
+    using System.Collections.Generic;
     using Pokkt;
     using UnityEngine;
     using ZalreLia.AdMediation;
@@ -28,12 +31,19 @@
         private const string APP_KEY = "YOUR_POKKT_APP_KEY";
         private const string securityKey = "YOUR_POKKT_SECURITY_KEY";
         /// <summary>
-        /// These flags are static, so they are shared by every instance. OnAdCached sets them; a
-        /// caching failure or a display clears them. IsInterstitialAvailable and
-        /// IsRewardVideoAvailable return them directly.
-        /// </summary>
-        private static bool IsInterstitialCached = false;
-        private static bool IsRewardVideoCached = false;
+        /// Cached state per Pokkt screen name, static so it is shared by every instance. OnAdCached
+        /// marks a screen as cached; a caching failure or a display clears it.
+        /// IsInterstitialAvailable and IsRewardVideoAvailable look up the placement they are given,
+        /// and a screen that was never cached counts as not cached.
+        /// </summary>
+        private static readonly Dictionary<string, bool> cachedInterstitialScreens = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> cachedRewardVideoScreens = new Dictionary<string, bool>();
+        /// <summary>
+        /// Screens for which a preload has asked the SDK to cache an ad and is still waiting for
+        /// OnAdCached or OnAdCachingFailed to report the outcome to the mediation manager.
+        /// </summary>
+        private static readonly HashSet<string> pendingInterstitialPreloads = new HashSet<string>();
+        private static readonly HashSet<string> pendingRewardVideoPreloads = new HashSet<string>();
         /// <summary>
         /// Hold the last availability the SDK reported for each ad type, written by
         /// OnAdAvailability.
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Removes exactly the handlers added in OnEnable, so the SDK events stop reaching a
-        /// disabled or destroyed component.
+        /// disabled or destroyed component. Waiting preloads are forgotten, because no event can
+        /// report their outcome any more.
         /// </summary>
         private void OnDisable()
         {
@@ -146,6 +157,10 @@
             PokktAds.Interstitial.AdSkippedEvent -= OnAdSkipped;
             PokktAds.Interstitial.AdCompletedEvent -= OnAdCompleted;
             PokktAds.Interstitial.AdClosedEvent -= OnAdClosed;
+
+            // Let the next preload of these screens ask the SDK again instead of waiting forever.
+            pendingInterstitialPreloads.Clear();
+            pendingRewardVideoPreloads.Clear();
         }
         #endregion Callbacks
         /// <summary>
@@ -177,43 +192,43 @@
         }
 
         /// <summary>
-        /// Marks the matching ad type as ready to show; the vc value is only logged.
+        /// Marks the matching ad type as ready to show for this screen and, if a preload was
+        /// waiting on the screen, reports its success; the vc value is only logged.
         /// </summary>
         private void OnAdCached(string screenName, bool isRewarded, float vc)
         {
             ZalreLiaLogs.Log((isRewarded ? "rewarded" : "non-rewarded") + " video ad is cached for " + screenName + ", associated vc is " + vc);
             ZalreLiaLogs.Log("RGPokktManager.OnAdCached()->>Called, Value: True");
-            if (isRewarded)
-                IsRewardVideoCached = true;
-            else
-                IsInterstitialCached = true;
-        }
-
-        /// <summary>
-        /// A caching failure clears the ready flag, so preload and show then report that no ad is
-        /// available.
+            SetScreenCached(isRewarded, screenName, true);
+            if (TakePendingPreload(isRewarded, screenName))
+            {
+                OnAdRequestSuccess(string.Empty, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// A caching failure clears the ready flag of this screen, so show then reports that no ad
+        /// is available for it. A preload waiting on the screen is reported as failed.
         /// </summary>
         private void OnAdCachingFailed(string screenName, bool isRewarded, string message)
         {
             ZalreLiaLogs.Log((isRewarded ? "rewarded" : "non-rewarded") + " video ad failed to show for " + screenName + "! message: " + message);
-            if (isRewarded)
-                IsRewardVideoCached = false;
-            else
-                IsInterstitialCached = false;
-        }
-
-        /// <summary>
-        /// Clears the flag once an ad is displayed, so the next show of that type waits for another
-        /// OnAdCached.
+            SetScreenCached(isRewarded, screenName, false);
+            if (TakePendingPreload(isRewarded, screenName))
+            {
+                OnAdRequestFailed();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of this screen once its ad is displayed, so the next show of that type
+        /// for the screen waits for another OnAdCached. Other screens keep their state.
         /// </summary>
         private void OnAdDisplayed(string screenName, bool isRewarded)
         {
             ZalreLiaLogs.Log((isRewarded ? "rewarded" : "non-rewarded") + " video ad is displayed for " + screenName + "!");
             ZalreLiaLogs.Log("RGPokktManager.OnAdDisplayed()->>Called");
-            if (isRewarded)
-                IsRewardVideoCached = false;
-            else
-                IsInterstitialCached = false;
+            SetScreenCached(isRewarded, screenName, false);
         }
 
         /// <summary>
@@ -238,8 +253,8 @@
         }
 
         /// <summary>
-        /// Calls the matching preload, which reports success or failure to the mediation manager
-        /// based on the current cached flag.
+        /// Calls the matching preload for the same screen, which asks the SDK to cache a new ad
+        /// and reports success or failure to the mediation manager once the SDK answers.
         /// </summary>
         private void OnAdClosed(string screenName, bool isRewarded)
         {
@@ -290,51 +305,104 @@
         }
 
         /// <summary>
-        /// The placement is ignored; the answer comes from the shared cached flag set by the SDK
-        /// events.
+        /// The placement is used as the Pokkt screen name; only a screen the SDK reported cached,
+        /// and that has not been displayed or failed since, counts as available.
         /// </summary>
         internal override bool IsInterstitialAvailable(string placement)
         {
-            return IsInterstitialCached;
+            return IsScreenCached(false, placement);
         }
 
         internal override bool IsRewardVideoAvailable(string placement)
         {
-            return IsRewardVideoCached;
-        }
-
-        /// <summary>
-        /// Does not ask the SDK to cache anything. If an interstitial is already cached it reports
-        /// success with empty values to the mediation manager; otherwise it reports failure.
+            return IsScreenCached(true, placement);
+        }
+
+        /// <summary>
+        /// Reports success with empty values at once when the placement is already cached.
+        /// Otherwise asks the SDK to cache an ad for it, and OnAdCached or OnAdCachingFailed
+        /// reports the outcome to the mediation manager. A placement already waiting on the SDK is
+        /// not requested again, and an empty placement is reported as a failure.
         /// </summary>
         internal override void PreloadInterstitialAds(string placement)
         {
-            if (IsInterstitialCached)
+            PreloadScreen(false, placement);
+        }
+
+        internal override void PreloadVideoAd(string placement)
+        {
+            PreloadScreen(true, placement);
+        }
+
+        #region Per-screen cache state
+        private static Dictionary<string, bool> CachedScreens(bool isRewarded)
+        {
+            return isRewarded ? cachedRewardVideoScreens : cachedInterstitialScreens;
+        }
+
+        private static HashSet<string> PendingPreloads(bool isRewarded)
+        {
+            return isRewarded ? pendingRewardVideoPreloads : pendingInterstitialPreloads;
+        }
+
+        /// <summary>
+        /// True only when the SDK reported an ad of this type cached for the screen and it has not
+        /// been displayed or failed since. An empty screen name is never cached.
+        /// </summary>
+        private static bool IsScreenCached(bool isRewarded, string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName))
+                return false;
+            bool cached;
+            return CachedScreens(isRewarded).TryGetValue(screenName, out cached) && cached;
+        }
+
+        private static void SetScreenCached(bool isRewarded, string screenName, bool cached)
+        {
+            if (string.IsNullOrEmpty(screenName))
+                return;
+            CachedScreens(isRewarded)[screenName] = cached;
+        }
+
+        /// <summary>
+        /// Removes the screen from the waiting preloads and tells whether one was waiting on it.
+        /// </summary>
+        private static bool TakePendingPreload(bool isRewarded, string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName))
+                return false;
+            return PendingPreloads(isRewarded).Remove(screenName);
+        }
+
+        private void PreloadScreen(bool isRewarded, string placement)
+        {
+            string adName = isRewarded ? "Rewarded" : "Interstitial";
+            if (IsScreenCached(isRewarded, placement))
             {
                 OnAdRequestSuccess(string.Empty, 0, false);
-            }
+                return;
+            }
+            if (string.IsNullOrEmpty(placement))
+            {
+                ZalreLiaLogs.Log("RGPokktManager.PreloadScreen()->>No placement given for " + adName + " Ad to Preload");
+                OnAdRequestFailed();
+                return;
+            }
+            if (!PendingPreloads(isRewarded).Add(placement))
+            {
+                ZalreLiaLogs.Log("RGPokktManager.PreloadScreen()->>" + adName + " Ad for " + placement + " is already being cached");
+                return;
+            }
+            ZalreLiaLogs.Log("RGPokktManager.PreloadScreen()->>Caching " + adName + " Ad for " + placement);
+            if (isRewarded)
+                PokktAds.VideoAd.CacheRewarded(placement);
             else
-            {
-                ZalreLiaLogs.Log("RGPokktManager.PreloadInterstitialAds()->>No Interstitial Ad Available to Preload");
-                OnAdRequestFailed();
-            }
-        }
-
-        internal override void PreloadVideoAd(string placement)
-        {
-            if (IsRewardVideoCached)
-            {
-                OnAdRequestSuccess(string.Empty, 0, false);
-            }
-            else
-            {
-                ZalreLiaLogs.Log("RGPokktManager.PreloadVideoAd()->>No Rewarded Ad Available to Preload");
-                OnAdRequestFailed();
-            }
-        }
-
-        /// <summary>
-        /// Shows only when an interstitial is cached. Unlike ShowVideoAd, a miss here is only
+                PokktAds.Interstitial.CacheNonRewarded(placement);
+        }
+        #endregion Per-screen cache state
+
+        /// <summary>
+        /// Shows only when an interstitial is cached for the placement. Unlike ShowVideoAd, a miss here is only
         /// logged and no failure is reported.
         /// </summary>
         internal override void ShowInterstitialAds(string placement)
@@ -351,7 +419,7 @@
         }
 
         /// <summary>
-        /// Shows a rewarded video if one is cached; the reward itself arrives later through
+        /// Shows a rewarded video if one is cached for the placement; the reward itself arrives later through
         /// OnAdGratified. A miss is reported as a failed request.
         /// </summary>
         internal override void ShowVideoAd(string placement)
